A request inside the logged-in area can be prepared before a token refresh finishes and sent just after it. It still carries the replaced access token, so it asks the server for another refresh with its old refresh token. Details reused for a second request do the same, because their dates are still the old ones.

For the first minute after a successful refresh, such requests should go out with the tokens that refresh gave, with no second refresh and no second save. A refresh asked for directly should still always reach the server.

The sharing of a refresh rests on one condition: a new one is sent when refreshing is null or refreshing.IsCompleted. That covers requests that overlap with the refresh and nothing after it. Once the task completes, the next caller starts a fresh POST, whatever tokens its model holds. For a request whose model was filled before the refresh and checked a moment after it, the work has just been done, yet it is done again.

There is a second route to the same waste. When RefreshExpiredAccessToken succeeds, its callback puts AccessToken and TokenType on the model and touches nothing else. AccessTokenDateTime and AccessTokenExpiresIn, which are also passed to IsAccessTokenValid, keep their old values. If the same model serves another request, the check probably finds the new token expired as well, since it is judged by the old date. The repeated POST also carries the model's earlier RefreshToken. If the server accepts a refresh token only once, which still has to be checked, that POST is refused and the request goes out with whatever access token the model already had.

The obvious repair is to update the dates and the refresh token on the model in the callback. I decide against it for two reasons. It would help only the model that took part in the refresh, not one filled earlier and checked later. It would also mean settling how the result's expiry maps onto the model's fields, and nothing in this method does that today. What identifies a late request reliably is the access token it carries, so I remember which token the last successful refresh replaced and what it gave in return.

The record belongs where the request is sent, not where each caller resumes. Several callers can await the same task, and each of them runs its own onRefreshed. If SendRefresh notes the replaced token itself, there is one record per POST, and it exists before any waiter continues. It reads HelperModel.AccessToken before awaiting, because the callback in RefreshExpiredAccessToken later overwrites that property on the same model. The replaced token, the result and the time sit in one object behind a single reference, so a reader never pairs the token of one refresh with the result of another.

Only RefreshExpiredAccessToken consults the record. RefreshAccessToken is also called directly, by HttpClientRefreshAccessToken and by BaseActivity, and the former probably acts on a 401. Handing it a remembered result there could return the very token the server has just rejected, so a direct request for a refresh still goes to the server unless one is in flight. The lookup stays inside the existing condition too, so a model that may not refresh today does not pick up tokens by this path either.

Take a refresh that finishes at 10:00:00 and replaces access token "old" with "new". A model still holding "old" is checked at 10:00:05 and found expired. Under the present lines refreshing.IsCompleted is true, so a second POST is sent and a second result is saved. With the record, Covers("old") is true at an age of five seconds, the model gets "new" and its token type, and the method returns without a POST. A reused model that already holds "new" but has an old date matches on the other comparison and ends the same way.

The record has to age, otherwise a model that keeps its old date would be given "new" long after that token has run out. One minute is enough for requests that were already being prepared, and I assume it is shorter than the life of an access token, which is worth confirming. The comparison is strict, so at exactly 10:01:00 the record no longer applies and the refresh is sent as now.

An empty access token never matches. Without that guard, a refresh made from a model with no access token would match every other model lacking one, and those two need have nothing in common. Only the latest refresh is kept: if "new" is itself replaced within the minute, a model still holding "old" no longer matches and refreshes as it does today. A refused refresh leaves no record, because the note is taken only when IsSuccess holds and there is a ResponseBody.

Tests should count POSTs. Two models with the same expired token, checked one after the other, should produce one POST, and both should end with the new AccessToken and TokenType. One model passed twice should do the same. A model with an unrelated token, one with an empty token and a direct call to RefreshAccessToken after a finished refresh should each still send their own. The late request needs no save, since the caller that made the refresh handles that through onRefreshed, and a test can pin that down as well.

@@ -14,6 +14,8 @@
         public static string RefreshUrl => BaseUrl.Page("account/v1/token/refresh");
 
         private static Task<ApiResponse<RefreshTokenResultModel>> refreshing;
+
+        private static FinishedRefresh lastRefresh;
 
         public RefreshAccessTokenService(HttpClient client, HttpHelperModel helperModel) : base(client, helperModel)
         {
@@ -36,7 +38,7 @@
             {
                 if (refreshing == null || refreshing.IsCompleted)
                 {
-                    refreshing = SendAsync<RefreshTokenResultModel>(HttpMethod.Post, RefreshUrl, new { HelperModel.RefreshToken });
+                    refreshing = SendRefresh();
                 }
                 response = await refreshing;
             }
@@ -52,22 +54,69 @@
         }
 
         /// <summary>
+        /// Sends the refresh and, on success, notes which access token it replaced.
+        /// </summary>
+        private async Task<ApiResponse<RefreshTokenResultModel>> SendRefresh()
+        {
+            var replacedToken = HelperModel.AccessToken;
+            var response = await SendAsync<RefreshTokenResultModel>(HttpMethod.Post, RefreshUrl, new { HelperModel.RefreshToken });
+            if (response.IsSuccess && response.ResponseBody != null)
+            {
+                lastRefresh = new FinishedRefresh(replacedToken, response.ResponseBody);
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Before a request inside the logged-in area whose access token has run out: where the
         /// refresh token still holds, the token is refreshed once, saved as BaseTokenRefreshed saves
         /// it and put on the request. A refused refresh leaves the request as it was, so its 401
-        /// logs the user out.
+        /// logs the user out. A request still carrying the token that a refresh replaced within the
+        /// last minute, or the token it gave, gets the result of that refresh without another one.
         /// </summary>
         public static async Task RefreshExpiredAccessToken(HttpClient client, HttpHelperModel model)
         {
             if (model?.IsInsideLoggedInArea == true && !TokenHelper.IsAccessTokenValid(model.AccessToken, model.AccessTokenDateTime, model.AccessTokenExpiresIn)
                 && TokenHelper.ShouldRefreshAccessToken(model.RefreshToken, model.RefreshTokenDateTime, model.KeepMeLoggedIn))
             {
+                var finished = lastRefresh;
+                if (finished != null && finished.Covers(model.AccessToken))
+                {
+                    PutOnRequest(model, finished.Tokens);
+                    return;
+                }
                 await new RefreshAccessTokenService(client, model).RefreshAccessToken(refreshed =>
                 {
                     LoginTokenHelper.SaveDetailsOnRefreshToken(new KeyChainHelper(), refreshed);
-                    model.AccessToken = refreshed.AccessToken;
-                    model.TokenType = refreshed.TokenType;
+                    PutOnRequest(model, refreshed);
                 });
+            }
+        }
+
+        private static void PutOnRequest(HttpHelperModel model, RefreshTokenResultModel tokens)
+        {
+            model.AccessToken = tokens.AccessToken;
+            model.TokenType = tokens.TokenType;
+        }
+
+        private class FinishedRefresh
+        {
+            private static readonly TimeSpan GoodFor = TimeSpan.FromMinutes(1);
+            private readonly DateTime finishedAt = DateTime.UtcNow;
+            private readonly string replacedToken;
+
+            public FinishedRefresh(string replacedToken, RefreshTokenResultModel tokens)
+            {
+                this.replacedToken = replacedToken;
+                Tokens = tokens;
+            }
+
+            public RefreshTokenResultModel Tokens { get; }
+
+            public bool Covers(string accessToken)
+            {
+                return !string.IsNullOrEmpty(accessToken) && DateTime.UtcNow - finishedAt < GoodFor
+                    && (accessToken == replacedToken || accessToken == Tokens.AccessToken);
             }
         }
     }
